Once a grid has sorted a SortableBindingList, the list keeps reporting itself as sorted, but an item added afterwards lands wherever the caller put it, normally at the end. The grid then shows a sort that its rows no longer follow.

Lists should be able to opt in, through a boolean property named ManterOrdenada, to placing added items where the current sort puts them, ignoring the requested index. Turning it on for a sorted list should bring that list back into order. Rows started through AddNew stay at the end. Edited items do not move. It is off by default, so existing lists behave as today.

Sorting here is a one-time act. ApplySortCore puts the items in order, stores the property and the direction, sets _ordenada to true and raises a Reset. Nothing in the class takes part when an item is inserted later, so BindingList puts it at the index the caller gave, and a plain Add means the end. _ordenada stays true all the while, so the list goes on claiming a sort that its contents may have lost.

Take a list sorted ascending on a numeric property, holding 10, 20 and 40. Adding an item with 30 gives 10, 20, 40, 30 today, and the list still reports the same property and direction. With the option on, the walk passes 10 and 20, stops at 40 because 40 compares greater than 30, and returns index 2, so the list reads 10, 20, 30, 40. In the descending case 40, 20, 10, the first item that belongs after 30 is 20, so the new item goes to index 1.

This has to be opt-in. Many parts of the program build these lists as ordinary working collections, some with a collection initializer, and code that adds an item may then count on finding it last. With ManterOrdenada false by default, InsertItem passes the index through untouched. The same happens when the option is on but no sort is active, so filling a list before anyone sorts it is unaffected.

The obvious alternative is to call ApplySortCore again after every insertion. It reuses what exists, but each added item would cost a full sort and an extra Reset, which makes a bound grid rebuild itself and can disturb its selection and scroll position. Overriding InsertItem and changing only the index lets the base class do its normal work, so the grid gets a single ItemAdded carrying the real position.

Ties need care, because the class documentation promises a stable sort. The new item must go after existing items with an equal value, in both directions, since that is where a stable sort would leave an item that had been appended. So I look for the first item that strictly belongs after the new one: a comparison above zero when ascending, below zero when descending. Adding a second 20 to 10, 20, 40 gives index 2, right behind the first. I reuse CompararValores for this, so nulls and mixed types follow the same rules as the sort, and a null value added in ascending order lands after any nulls already at the top.

I choose a forward scan over a binary search. A binary search does fewer comparisons, but it assumes the whole list is in order, and a row started through AddNew may sit out of place at the end. A forward scan still finds the right spot in the ordered part ahead of that row. The price is one property read per item passed, which makes filling a very large sorted list slow. For that case it is better to leave the option off during the load and turn it on afterwards.

AddNew needs its own treatment. Data binding expects the row it has just created to be the last one, and a blank row usually has null or default values, so an ascending sort would throw it to the top while the user is about to type in it. A flag held during AddNewCore keeps that row at the end. It is cleared in a finally block, because creating the item can throw and a flag left set would quietly disable the ordering from then on. The row stays at the end after its edit finishes, until the next sort.

Turning the option on for a list that is already marked as sorted has to deal with items appended earlier. The setter therefore reapplies the stored property and direction, which raises one Reset. Setting it to true again does nothing further, and setting it to false leaves the items alone.

Some limits remain and I want them plain. Changing a property of an item, or replacing an item by index, does not move it; shifting a row while it is being edited would be worse than leaving it. The non-generic IList.Add returns the last index regardless of where the item went, so code that enables the option should not rely on that value. The comment on RemoveSortCore also needs to say that, once the sort is removed, added items go back to the index asked for.

Tests should pin the default first: sort, add, and find the item last. With the option on, they should cover the middle position in both directions, an equal value landing after its twin, a null value, an explicit Insert whose index is ignored, and AddNew staying last. One more should check that an insertion raises exactly one ItemAdded with the final index, and another that enabling the option on a disordered list reorders it.

@@ -14,12 +14,15 @@
     /// BindingList usada como DataSource das grades: ordena pela propriedade da coluna, nos dois
     /// sentidos. A ordenação é estável (itens iguais mantêm a ordem em que estavam), um valor nulo
     /// vem antes de qualquer outro, e valores que não são IComparable são comparados pelo texto.
+    /// Itens incluídos depois só entram na posição ordenada quando ManterOrdenada está ligada.
     /// </summary>
     public class SortableBindingList<T> : BindingList<T>
     {
         private bool _ordenada;
         private ListSortDirection _direcao;
         private PropertyDescriptor _propriedade;
+        private bool _manterOrdenada;
+        private bool _criandoLinha;
 
         protected override bool SupportsSortingCore
         {
@@ -39,6 +42,25 @@
         protected override PropertyDescriptor SortPropertyCore
         {
             get { return _propriedade; }
+        }
+
+        /// <summary>
+        /// Quando verdadeiro, um item incluído com a lista ordenada entra na posição que a ordenação
+        /// atual lhe dá, e o índice pedido é ignorado. O padrão é falso.
+        /// </summary>
+        public bool ManterOrdenada
+        {
+            get { return _manterOrdenada; }
+            set
+            {
+                bool ligando = value && !_manterOrdenada;
+                _manterOrdenada = value;
+                // Items added while this was off may be out of place, so the current sort is redone.
+                if (ligando && _ordenada)
+                {
+                    ApplySortCore(_propriedade, _direcao);
+                }
+            }
         }
 
         protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
@@ -68,13 +90,49 @@
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
 
+        protected override void InsertItem(int index, T item)
+        {
+            bool reposicionar = _manterOrdenada && _ordenada && !_criandoLinha;
+            base.InsertItem(reposicionar ? PosicaoOrdenada(item) : index, item);
+        }
+
+        protected override object AddNewCore()
+        {
+            // Data binding expects the row it has just created to be the last one.
+            _criandoLinha = true;
+            try
+            {
+                return base.AddNewCore();
+            }
+            finally
+            {
+                _criandoLinha = false;
+            }
+        }
+
         /// <summary>
-        /// This clears only the sort state; the items stay in their sorted order.
+        /// This clears only the sort state; the items stay in their sorted order. Items added from
+        /// then on go to the index asked for, even with ManterOrdenada on.
         /// </summary>
         protected override void RemoveSortCore()
         {
             _ordenada = false;
             _propriedade = null;
+        }
+
+        private int PosicaoOrdenada(T item)
+        {
+            object valor = _propriedade.GetValue(item);
+            for (int i = 0; i < Items.Count; i++)
+            {
+                int comparacao = CompararValores(_propriedade.GetValue(Items[i]), valor);
+                // Equal values are passed over, so the new item goes after them, as in a stable sort.
+                if (_direcao == ListSortDirection.Ascending ? comparacao > 0 : comparacao < 0)
+                {
+                    return i;
+                }
+            }
+            return Items.Count;
         }
 
         private static int CompararValores(object x, object y)
